The scan result message does not stay on screen for a dependable time. When a scan finishes soon after it was started, the result can fade well before its 1.5 seconds are up. When the player starts another scan while a result is still showing, the old result can stay up through that whole scan. Switching the scanner off and on again can briefly bring back an old message. Each result should show for 1.5 seconds after its scan completes, give way as soon as a new scan starts, and never reappear when the scanner is re-enabled.

The fault is in who owns the moment at which a result message goes away. Today that moment belongs to stopScan. Whenever a scanChecker exists and the object is active, stopScan starts delayTurnOffText, which waits 1.5 seconds and calls turnOffText. Nothing ties that wait to a particular message. It is a wait since some stop, and stops happen for several reasons: a completed scan, a cancelled one, and the reset that startScan performs before it arms a new scan.

startScan does look as if it means to deal with leftover waits, because it checks stopEnum and stops that coroutine. But the call in stopScan is a bare StartCoroutine(delayTurnOffText()), and its enumerator is not stored in stopEnum. As far as I can tell the field is never assigned at all, so the check never finds anything to stop. Every wait that has been started therefore runs to its end, and several can be pending together.

The first consequence is a result that is cut short. Suppose startScan runs at second 0. Its internal stopScan begins a wait due at 1.5. Suppose the scan then completes at second 1.0, which is possible because scannable objects can push the scanner towards completion through doCompleteStop. The result text appears and usingScan goes back to false. At 1.5 the wait from the start fires, finds no scan active and clears textFadeIn. The player gets half a second of message instead of one and a half.

The second consequence is the opposite. Suppose a result appears at second 0 and the player starts another scan at 1.0. The waits due at 1.5 and 2.5 both fire while usingScan is true, and turnOffText skips its work in that state so that it cannot clear the text of the running scan. The text on screen is not from the running scan, though. It is the previous result, and with no target to replace it, it stays for as long as the new scan lasts. If that scan is cancelled at second 10, the old message only starts to fade at 11.5.

The third problem concerns disabling. When the object is inactive, stopScan calls turnOffText directly, which clears textFadeIn and zeroes progress. It leaves notifyAlpha alone, and notifyAlpha is what Update fades over time. Update does not run while the component is off, so the value is frozen. If a fully visible result was up when the scanner was disabled, the text is still opaque when OnEnable turns the UI back on, and the player watches an outdated message fade away.

The smallest repair would be to assign stopEnum inside stopScan, so that startScan really can stop the pending wait. I do not think that is enough. Stopping the wait without also fading the text would leave the old result up during the new scan, just as now. It would also raise the question of what a second stopScan after completion should do: restart the wait and prolong the message, or leave it alone. The awkwardness comes from stopScan managing something that only completedScan knows about.

So I move the ownership. completedScan shows its text through showResult, which sets the text, turns the fade-in on and sets messageTimer to messageHoldTime, a constant of 1.5. Update counts the timer down and calls hideMessage when it runs out. stopScan no longer schedules anything. It keeps fading the analyzing text as it does today, and it does not touch the timer, so a caller that stops the scanner again just after completion neither shortens nor extends the result.

A float counted in Update suits this better than a coroutine handle. There is one field, so there can only be one pending fade, and arming it again simply replaces the old value. It needs no special case for an inactive object, which the coroutine did need. It also keeps the same clock: WaitForSeconds follows scaled time, and so does Time.deltaTime, so a paused game holds the message in the same way as before. The expiry is checked once per frame, so it can be off by about a frame, which nobody will notice on a text fade.

In startScan the inert stopEnum check gives way to hideMessage, which clears both textFadeIn and messageTimer. In the second example the old result now begins fading at second 1.0, when the new scan starts, and no timer is left over to act on anything later. In the first example the timer is armed at 1.0, when the result appears, and the fade begins at about 2.5. Starting the scan no longer leaves a wait behind that could interfere.

startScan also writes the scan text colour with an alpha of 1. Update sets that colour from notifyAlpha anyway, so the write never lasts. If startScan happens to run after this component's Update in a frame, however, it makes whatever text is there fully opaque for that frame, and that text is the old one. This works directly against hiding the previous result, so the assignment goes. The tint reset just above it concerns the scan material and stays.

For re-enabling, I reset in OnEnable rather than at disable time. Reaching a clean state just before the UI is shown does not depend on how shutdown went. clearMessage drops the timer and the fade-in, puts notifyAlpha at -0.5 and makes the text transparent straight away, so nothing shows even before the first Update. I zero progress there too, because stopScan no longer does so through turnOffText when the object is inactive, and a partly filled bar should not come back either.

turnOffText is public, so it keeps its name, its usingScan guard and its progress reset, and only goes through hideMessage so that an outside call also drops a pending timer. I deliberately do not route the timer through it. usingScan is static and shared by all instances, so a scan on another scanner at the wrong moment would make turnOffText skip, and an expired timer would never try again. The timer belongs to this instance's message, and startScan already clears it when this instance starts a scan, so hiding unconditionally is correct.

One side effect deserves mention. The old wait was only started when scanCheck was set, so a scanner without one would never have hidden its result on its own. With the timer set by showResult, that no longer matters. forceStopScan and the usingScan reset stay under the scanCheck condition, since this concerns only the message. The order in completedScan also stays important: the result text has to be in place before stopScan runs, because stopScan fades the text if it still reads as the analyzing message.

A test should drive completedScan through Update shortly after startScan and check that the text is still visible 1.4 seconds after completion and fading after 1.6. A second test should start a new scan while a result is up, supply no target, and check that the text alpha falls to zero while the scan is still active. A third should disable and enable the component with a result showing and check that the alpha is zero at once. Calling stopScan twice after a result is a useful fourth case, since it must leave the hold time unchanged. The message strings themselves keep their wording, so checks on the text after completion should hold as they are.

@@ -53,6 +53,10 @@
     private float lockCounter = 0f;
     private void OnEnable()
     {
+        // Start from a blank, drained state, so a message or a partly filled bar from before the
+        // scanner was disabled does not show up again.
+        clearMessage();
+        progress = 0f;
         setUIState(true);
     }
     private void OnDisable()
@@ -142,6 +146,16 @@
                 }
             }
         }
+        // A result message is held until its timer runs out and then fades. Only showResult arms
+        // the timer and hideMessage clears it, so there is never more than one fade pending.
+        if (messageTimer > 0f)
+        {
+            messageTimer -= Time.deltaTime;
+            if (messageTimer <= 0f)
+            {
+                hideMessage();
+            }
+        }
         if (textFadeIn)
         {
             notifyAlpha += Time.deltaTime * 3f;
@@ -162,10 +176,9 @@
         stopScan();
         if (!usingScan && !completeScan)
         {
-            if (stopEnum != null)
-            {
-                StopCoroutine(stopEnum);
-            }
+            // The result of the previous scan may still be on screen. It fades out now instead of
+            // waiting for its timer, so it does not stay up during the new scan.
+            hideMessage();
             GetComponent<playerControls>().setScanState(true);
             // Each scannerSpeed upgrade shortens the scan. With 2 upgrades speed is 4 - 1.2 = 2.8,
             // about 2.3 seconds of steady target contact.
@@ -176,9 +189,6 @@
             Color temp = scanMat.material.GetColor("_TintColor");
             scanMat.material.SetColor("_TintColor", new Vector4(temp.r, temp.g, temp.b, 0f));
 
-            temp = scanText.color;
-            scanText.color = new Vector4(temp.r, temp.g, temp.b, 1f);
-
             scanObj.SetActive(true);
 
             targetAlpha = 0.5f;
@@ -187,8 +197,8 @@
     }
     public void stopScan()
     {   
-        // Only the analyzing message is faded here; a result message written by completedScan
-        // stays visible until delayTurnOffText runs.
+        // Only the analyzing message is faded here; a result message shown by completedScan stays
+        // visible until its own timer runs out, however often stopScan is called meanwhile.
         if (scanText.text == "ANALYZING SUBJECT...")
         {
             textFadeIn = false;
@@ -205,31 +215,36 @@
         {
             scanCheck.forceStopScan();
             usingScan = false;
-            // Coroutines cannot run on an inactive object, so the text is cleared at once instead
-            // of after the delay.
-            if (!gameObject.active)
-            {
-                turnOffText();
-            }
-            else
-            {
-                StartCoroutine(delayTurnOffText());
-            }
         }
     }
     public void turnOffText()
     {
-        // Skipped while a new scan is active, so a delayed call cannot clear that scan's text.
+        // Skipped while a scan is active, so a late call cannot clear that scan's text.
         if (!usingScan)
         {
-            textFadeIn = false;
+            hideMessage();
             progress = 0;
         }
     }
-    IEnumerator delayTurnOffText()
-    {
-        yield return new WaitForSeconds(1.5f);
-        turnOffText();
+    // Shows the outcome of a finished scan and starts the time it is held on screen.
+    void showResult(string message)
+    {
+        scanText.text = message;
+        textFadeIn = true;
+        messageTimer = messageHoldTime;
+    }
+    // Lets the current message fade out from now on, whether or not its time was up.
+    void hideMessage()
+    {
+        textFadeIn = false;
+        messageTimer = 0f;
+    }
+    // Removes the current message at once, without a fade.
+    void clearMessage()
+    {
+        hideMessage();
+        notifyAlpha = -0.5f;
+        scanText.color = new Vector4(1f, 1f, 1f, 0f);
     }
     public void playerDied()
     {
@@ -290,7 +305,9 @@
             GetComponent<AudioSource>().PlayOneShot(rareComplete);
 
         }
-        scanText.text = notify;
+        // The result has to be set before stopScan, which fades the text if it still reads as the
+        // analyzing message.
+        showResult(notify);
         stopScan();
         usingScan = false;
         completeScan = false;
@@ -344,7 +361,10 @@
     {
         lockSprite.enabled = false;
     }
-    IEnumerator stopEnum;
+    // How long a result message stays up after its scan has completed, in seconds.
+    const float messageHoldTime = 1.5f;
+    // Seconds left until the result message fades out; not above 0 when no fade is pending.
+    float messageTimer = 0f;
     public bool isScanning()
     {
         return usingScan;
